NestedStreamContext can hold only one segment at a time. Starting a segment while another is open disposes the open one, so data embedded inside a segment cannot be read without losing the rest of the enclosing segment. Callers need a way to open a segment inside the current one, reading with the settings of the reader that is active at that moment. Ending the inner segment must bring back the enclosing one with its position, segment offset and end-reached state. Callers must be told when a null stream opened nothing. Existing BeginSegment and EndSegment usage must behave as before.

The context keeps exactly one segmentStream and one segmentReader. BeginSegment calls EndSegment whenever segmentStream is not null, and EndSegment disposes that stream and clears both fields. For a sequence of independent segments this is right, because nothing is left open. For a segment that itself contains another stream, such as a compressed image inside a record, it is destructive: opening the inner stream throws away the outer one, together with its read position.

Take an outer segment opened with offset 100 while end-reached is true, and an inner stream opened with offset 0. Under the present lines the second BeginSegment disposes the outer segment stream and sets the segment offset to 0. After EndSegment, segmentStream is null, so by the rule in the class summary the base pair is active. The caller wanted to continue in the outer segment, but the context no longer holds it.

I considered making BeginSegment itself nest, since it is already the natural entry point. That would change what existing callers get: a second BeginSegment without an EndSegment would keep the earlier stream open, and the following EndSegment would return to it instead of to the base reader. CmxRasterImageReader and RasterImageReader both use BeginSegment and EndSegment today, so I leave the replacing behaviour alone and add BeginNestedSegment as an explicit choice. Handing the old stream and reader to the caller for safekeeping is another option, but then every caller would have to put the matching fields back correctly, and that pairing is this class's job.

The saved state is a small private class, SuspendedSegment, kept on a stack, so nesting works to any depth. It holds the stream, the reader, the offset and the end-reached flag. The stream and reader must travel together because the getters promise a matching pair. The read position needs no field of its own, because the outer stream object stays open and untouched while it is suspended. In the example, BeginNestedSegment pushes the outer pair with offset 100 and end-reached true, and EndSegment then restores all of them, so the outer segment is active again and the segment offset is 100.

The end-reached flag has to be saved because it decides which pair is active. RasterImageReader calls SetEndReached(false) as well as EndSegment, probably in that order when it finishes a segment. If code like that runs on an inner segment, the outer one would come back inactive unless the flag were restored. Restoring it inside EndSegment covers that order. A caller that clears the flag after EndSegment still deactivates the outer segment, which is what such a call asks for. While the inner segment is being opened the flag is not touched, so an inner segment opened from an active outer one is active at once.

EndSegment now does two things: it disposes the current segment and resumes a suspended one if there is any. BeginSegment must not use it any more, because inside a nested level it would pop the enclosing segment and then overwrite its fields without disposing it. I therefore move the disposal into a private DisposeSegment, which BeginSegment calls directly. BeginSegment thus replaces only the innermost segment and leaves the suspended ones waiting. When nothing is suspended, EndSegment disposes and clears exactly as it does now, and the segment offset keeps its last value as before.

Both ways of opening a segment need the same setup, so I put it in OpenSegment with the settings source as a parameter. BeginSegment passes baseReader, which keeps today's unit kind, scale, measure unit and float-bounds setting. BeginNestedSegment passes GetActiveWriter(), because embedded data should be read like the data around it, and a segment reader's scale may have been changed since it was created. If no segment is active, this is simply the base reader.

A null stream makes BeginSegment return without doing anything, and the nested variant does the same. There, however, a caller that still calls EndSegment would close the enclosing segment by mistake, so BeginNestedSegment returns false for null and true otherwise. If there is no current segment, nothing is pushed, and the call acts like BeginSegment. One thing still has to be checked: whether disposing a StreamSegment3 also closes the stream passed to it. Until that is known, callers should pass a separate stream and not the enclosing segment's own, and the summary comment says so.

A test should read part of an outer segment, open and end an inner one, and check that the active stream, position, offset and end-reached flag are those of the outer segment. It should clear the flag before ending the inner segment, to pin the restoration. Further cases are two levels of nesting, BeginSegment inside a nested level, a null stream, and an inner reader taking a scale that was set only on the outer one. A plain BeginSegment, BeginSegment, EndSegment sequence should still end on the base pair.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Tracks a base CMX reader and its stream, plus an optional segment reader over a separate stream,
 /// and hands out whichever pair is active. The segment pair is active only after end-reached is set
-/// and BeginSegment has created a segment. EndSegment, or a new BeginSegment, disposes the current
-/// segment stream. The class also carries the builder, a properties object and flags that it stores
-/// without acting on them.
+/// and BeginSegment or BeginNestedSegment has created a segment. EndSegment, or a new BeginSegment,
+/// disposes the current segment stream. BeginNestedSegment suspends the current segment instead, and
+/// EndSegment then makes the suspended one current again. The class also carries the builder, a
+/// properties object and flags that it stores without acting on them.
 /// </summary>
 internal sealed class NestedStreamContext {
     private readonly CmxDataReader baseReader;
@@ -12,6 +13,7 @@
     private readonly CmxObjectProperties properties;
     private System.IO.Stream segmentStream;
     private CmxDataReader segmentReader;
+    private readonly System.Collections.Generic.Stack<SuspendedSegment> suspendedSegments;
     private bool initialized;
     private long segmentOffset;
     private bool endReached;
@@ -22,6 +24,7 @@
         baseStream = binaryReader.BaseStream;
         builder = callback;
         properties = new CmxObjectProperties();
+        suspendedSegments = new System.Collections.Generic.Stack<SuspendedSegment>();
     }
     /// <summary>
     /// Both getters use the same rule, so the reader and the stream they return always belong
@@ -58,25 +61,59 @@
     public void BeginSegment(System.IO.Stream stream, long offset) {
         if (stream == null)
             return;
-        // Starting a new segment first disposes the previous one, so at most one segment stream is
-        // open at a time.
+        // Starting a new segment first disposes the current one. Only segments suspended by
+        // BeginNestedSegment stay open beside it.
+        DisposeSegment();
+        OpenSegment(stream, offset, baseReader);
+    }
+    /// <summary>
+    /// Opens a segment inside the current one, which stays open until EndSegment resumes it. The
+    /// stream should not be the enclosing segment's own stream. Returns false if the stream is null;
+    /// no segment is opened then, so EndSegment must not be called for it.
+    /// </summary>
+    public bool BeginNestedSegment(System.IO.Stream stream, long offset) {
+        if (stream == null)
+            return false;
         if (segmentStream != null)
-            EndSegment();
+            suspendedSegments.Push(new SuspendedSegment {
+                Stream = segmentStream, Reader = segmentReader, Offset = segmentOffset, EndReached = endReached
+            });
+        OpenSegment(stream, offset, GetActiveWriter());
+        return true;
+    }
+    private void OpenSegment(System.IO.Stream stream, long offset, CmxDataReader settingsSource) {
         segmentStream = new StreamSegment3(stream, -offset);
         segmentReader = new CmxDataReader(segmentStream);
-        // The segment reader copies the base reader's unit kind, scale, measure unit and
+        // The segment reader copies the source reader's unit kind, scale, measure unit and
         // float-bounds setting, so values read through either reader are interpreted alike.
-        segmentReader.SetUnitKind(baseReader.GetUnitKind());
-        segmentReader.SetScale(baseReader.GetScale());
-        segmentReader.SetMeasureUnit(baseReader.GetMeasureUnit());
-        segmentReader.SetHasFloatBounds(baseReader.GetHasFloatBounds());
+        segmentReader.SetUnitKind(settingsSource.GetUnitKind());
+        segmentReader.SetScale(settingsSource.GetScale());
+        segmentReader.SetMeasureUnit(settingsSource.GetMeasureUnit());
+        segmentReader.SetHasFloatBounds(settingsSource.GetHasFloatBounds());
         SetSegmentOffset(offset);
     }
     public void EndSegment() {
+        DisposeSegment();
+        if (suspendedSegments.Count > 0) {
+            // End-reached is restored too, so the enclosing segment is as active as it was before.
+            SuspendedSegment enclosing = suspendedSegments.Pop();
+            segmentStream = enclosing.Stream;
+            segmentReader = enclosing.Reader;
+            SetSegmentOffset(enclosing.Offset);
+            SetEndReached(enclosing.EndReached);
+        }
+    }
+    private void DisposeSegment() {
         segmentReader = null;
         if (segmentStream != null) {
             segmentStream.Dispose();
             segmentStream = null;
         }
     }
+    private sealed class SuspendedSegment {
+        public System.IO.Stream Stream;
+        public CmxDataReader Reader;
+        public long Offset;
+        public bool EndReached;
+    }
 }
